The credits roll speed depends on the frame rate. Lines move one pixel per Update, and a new line appears every sixtieth Update. On a machine that drops to 30 frames a second the roll runs at half speed with lines spread further apart in time. A long hitch freezes it, and a faster loop speeds it up. The roll should move at a steady speed in real game time, with even spacing between lines whatever the frame rate. Viewers should also be able to toggle a faster roll with A or Space, because the full list is long.

Today the scrolling is driven by a counter of Update calls. frameCount goes up by one per call and wraps at 30000. A line is moved from completeCredits into activeCredits whenever frameCount % scrollRate is zero, with scrollRate set to 60. Every active line then has its Y reduced by exactly 1. The field's own comment admits that the speed follows the frame rate rather than elapsed time. gameTime is used only for the fade; the roll ignores it.

That coupling gives concrete wrong numbers. At a steady 60 updates a second, a line is fed every second, rolls 60 pixels a second, and sits 60 pixels below its predecessor. At 30 updates a second the feed comes every two seconds and the roll covers 30 pixels a second, so the whole credits take twice as long. If the game ran at 120, everything would double. A single update that covers a 2.5 second stall moves the lines by one pixel, as if nothing had happened.

The fix is to turn elapsed game time into "roll time" and drive both feeding and movement from it. A scroll speed of 60 pixels per second matches today's one pixel per frame at 60 frames a second, so the look at the normal rate stays identical. A line interval of one second matches today's 60 frames between feeds. The counter and its 30000 wrap disappear. A double accumulator of seconds toward the next line slot takes their place, and it needs no wrap.

I consider a simpler alternative: feed a new line whenever the last active line has climbed 60 pixels above the entry height. That would tie spacing to position and never drift. However, the blank seed line starts at y 400, which is already more than 60 pixels above 600. The first real line would appear at once instead of after one second, which changes the opening. A timed slot keeps the opening exactly as it is. The seed line and the condition that activeCredits is non-empty stay as they are.

The slot logic has to copy a subtle piece of today's behaviour. Today a multiple of 60 frames that arrives while the cap of 12 lines is reached, or while nothing remains, simply passes, and the next chance is 60 frames later. If my accumulator only drained when a line could be fed, time would pile up while blocked. A burst of lines would then arrive together once the block cleared. So every full interval is subtracted whether or not a line is fed, and a slot that cannot feed is skipped, just as now.

A long update can open several slots at once, so the feeding is a while loop rather than an if. Each fed line should sit where it would be had it entered when its slot opened. After subtracting the interval, feedTimer holds how many seconds ago that slot opened. The line therefore belongs at ENTRY_Y minus feedTimer times SCROLL_SPEED. Feeding happens before the movement loop, which takes this update's scroll off every line, so the new line's start adds that scroll back. Lines fed in one pass come out oldest first, so the list order (top line first) stays as it is today.

Worked through at a steady 60 frames a second, the accumulator reaches one second on the sixtieth update, the same update that frameCount reaches 60 today. The leftover is about zero, so the line starts at about 601 and the loop moves it to about 600. That is one pixel below the 600-then-minus-1 it gets now. Take a single update of 2.5 seconds starting from an empty accumulator. Today every line moves 1 pixel and at most one line appears, depending on the counter. Under the new lines the scroll is 150 pixels. The first slot leaves 1.5 seconds, so that line starts at 660 and lands at 510. The second leaves 0.5, starting at 720 and landing at 570. That is 60 pixels apart, exactly where they would be without the stall, and 0.5 seconds carry over.

Because positions are Vector2 floats, fractional scroll per update works without any rounding step. The movement loop keeps its backwards order and its call to CheckPosition after each line. A line is still dropped once its Y goes below zero. With 600 pixels to travel at 60 pixels a second, that now means just over ten seconds at normal speed rather than "after 601 frames", so that comment must change. The seed comment speaks of 400 frames and has to become 400 pixels, under seven seconds at normal speed. The header comment describes feeding every scrollRate frames and a one-pixel shift, and it must also be rewritten.

With time now the driver, a faster roll is cheap and consistent. The credits list is long and only loops, so viewers gain from being able to hurry it. When fast forward is on, roll time is the elapsed time multiplied by a factor of 4. Both the scroll and the slot accumulator use roll time, so lines keep their 60 pixel spacing and simply arrive four times as often, every quarter second, at 240 pixels a second. Scaling only the scroll would stretch the gaps. Scaling only the feed would crowd the lines together.

The toggle sits in CheckForAction next to Back. It uses the same input calls BackRequested already uses: ControllerButtonJustPressed with the A button on StaticGlobals.controllerIndex, or KeyJustPressed with Space. Back keeps priority through an else, so a frame that has both starts the fade out and does not also flip the speed. A new protected predicate sits beside BackRequested, so any subclass that overrides CheckForAction can reuse it. Draw gains one line of black text next to the Back label. It names the keys and says whether pressing them speeds the roll up or returns it to normal, because otherwise nothing tells the viewer the toggle exists.

Initialize resets the accumulator and turns fast forward off, next to its existing resets of fade, timer and mode. The constructor order is unchanged and the fields already have zero defaults, so this matters only if Initialize is ever called again. The fade code is untouched; it already used elapsed seconds.

Callers are unaffected. GameSelectionScreen and LevelManager construct the screen with no arguments, and the tests only check that it is the top screen. Constructor, protected fields and the two parallel lists keep their names and meaning. The only removals are frameCount and scrollRate, both private. The new constants are protected, in the style of FADE_IN_TIME, so that a subclass can read them. The cap of 12 and the quarter-width X of entering lines stay as they are.

Some edge cases remain. A zero elapsed time opens no slot and moves nothing. A very large elapsed time opens many slots, but most are skipped once the seed or the list runs out. Lines started above the top are dropped by CheckPosition in the same update. When both lists empty, the reload adds the seed again and the accumulator keeps its leftover, so the next loop starts on the same one-second rhythm.

A test should pin down three things. First, feeding follows elapsed seconds: two updates of half a second each produce the first real line, while 59 updates of a sixtieth of a second do not. Second, a single 2.5 second update yields lines 60 pixels apart. Third, after the toggle key, one second of game time moves lines 240 pixels while the spacing stays 60.

@@ -1,7 +1,8 @@
 /*
  * Shows a credits screen whose background fades in while text lines scroll upward, and Back or
- * Escape fades it out and opens the game selection screen. Each Update moves one line from
- * completeCredits to activeCredits every scrollRate frames, shifts every active line up a pixel,
+ * Escape fades it out and opens the game selection screen; A or Space toggles a faster roll. Each
+ * Update turns elapsed game time into roll time, moves one line from completeCredits to
+ * activeCredits for every second of roll time, shifts every active line up by the distance rolled,
  * drops lines above the top, and advances the fade. activeCredits and activeCreditsPositions are
  * parallel lists. When both lists empty, the credits reload, so the roll loops until the player
  * leaves.
@@ -42,9 +43,15 @@
         protected float fade;
         protected double timer;
         /// <summary>
-        /// Counts Update calls, so scrolling speed follows the frame rate rather than elapsed time.
-        /// </summary>
-        int frameCount;
+        /// Seconds of roll time gathered toward the next line slot; one slot opens every
+        /// LINE_INTERVAL seconds, whatever the frame rate.
+        /// </summary>
+        double feedTimer;
+
+        /// <summary>
+        /// True while the player has sped the roll up; toggled by A or Space.
+        /// </summary>
+        bool fastForward;
 
         protected List<string> completeCredits = new List<string>();
         protected List<string> activeCredits = new List<string>();
@@ -56,10 +63,28 @@
         SpriteFont creditFont;
 
         /// <summary>
-        /// Frames between new lines; at one pixel per frame, consecutive lines end up 60 pixels
-        /// apart.
-        /// </summary>
-        int scrollRate = 60;
+        /// Roll speed in pixels per second of roll time; 60 matches one pixel per frame at 60
+        /// frames a second.
+        /// </summary>
+        protected const double SCROLL_SPEED = 60.0;
+
+        /// <summary>
+        /// Factor applied to elapsed time while fast forward is on, so lines scroll and arrive
+        /// faster but keep their spacing.
+        /// </summary>
+        protected const double FAST_FORWARD_FACTOR = 4.0;
+
+        /// <summary>
+        /// Seconds of roll time between line slots; at SCROLL_SPEED, consecutive lines end up 60
+        /// pixels apart.
+        /// </summary>
+        protected const double LINE_INTERVAL = 1.0;
+
+        /// <summary>
+        /// Height at which a line enters, and the most lines shown at once.
+        /// </summary>
+        protected const float ENTRY_Y = 600;
+        protected const int MAX_ACTIVE_LINES = 12;
 
         #endregion
 
@@ -85,6 +110,8 @@
             fade = 0.0f;
             timer = 0.0;
             mode = Mode.FADING_IN;
+            feedTimer = 0.0;
+            fastForward = false;
 
             base.Initialize();
         }
@@ -120,8 +147,8 @@
             completeCredits.Add("Mark Doyle");
 
             // Update only feeds lines while activeCredits is non-empty, so this blank line starts
-            // the roll; it passes the top after about 400 frames, when real lines are already
-            // showing.
+            // the roll; it passes the top after about 400 pixels of roll, under seven seconds at
+            // normal speed, when real lines are already showing.
             activeCredits.Add("");
             activeCreditsPositions.Add(new Vector2(400, 400));
         }
@@ -136,25 +163,19 @@
                 LoadCompleteCredits();
             }
 
-            frameCount++;
-            // 30000 is a multiple of scrollRate, so wrapping to 0 keeps feeds exactly 60 frames
-            // apart.
-            if (frameCount == 30000)
-                frameCount = 0;
-
-            // At most one line per scrollRate frames, only while fewer than 12 show and lines
-            // remain; each enters at y 600, a quarter of the way across.
-            if (frameCount % (scrollRate) == 0 && activeCredits.Count < 12 && activeCredits.Count > 0 && completeCredits.Count > 0)
-            {
-                activeCredits.Add(completeCredits[0]);
-                activeCreditsPositions.Add(new Vector2(Game1.device.Viewport.Width / 4, 600));
-                completeCredits.RemoveAt(0);
-            } 
+            // Roll time is elapsed game time, scaled up while fast forward is on, so speed and
+            // spacing no longer depend on how often Update runs.
+            double rollTime = gameTime.ElapsedGameTime.TotalSeconds;
+            if (fastForward)
+                rollTime *= FAST_FORWARD_FACTOR;
+            float scroll = (float)(rollTime * SCROLL_SPEED);
+
+            FeedLines(rollTime, scroll);
 
             // Backwards, so a line removed by CheckPosition does not make the loop skip the next.
             for (int i = activeCredits.Count - 1; i >= 0; i--)
             {
-                activeCreditsPositions[i] = new Vector2(activeCreditsPositions[i].X, activeCreditsPositions[i].Y - 1); 
+                activeCreditsPositions[i] = new Vector2(activeCreditsPositions[i].X, activeCreditsPositions[i].Y - scroll);
                 CheckPosition(i);
             }
            
@@ -169,9 +190,39 @@
             base.Update(gameTime);
         }
 
+        /// <summary>
+        /// Opens one line slot for every LINE_INTERVAL seconds of roll time. A slot feeds at most
+        /// one line, only while fewer than MAX_ACTIVE_LINES show, the seed or another line is still
+        /// active and lines remain; a slot that cannot feed is skipped. One long update can open
+        /// several slots, and each line starts as far up as it would have rolled since its slot
+        /// opened, so spacing stays even.
+        /// </summary>
+        private void FeedLines(double rollTime, float scroll)
+        {
+            feedTimer += rollTime;
+
+            while (feedTimer >= LINE_INTERVAL)
+            {
+                feedTimer -= LINE_INTERVAL;
+
+                if (activeCredits.Count < MAX_ACTIVE_LINES && activeCredits.Count > 0 && completeCredits.Count > 0)
+                {
+                    // The slot opened feedTimer seconds ago; this update's scroll is added back
+                    // because the loop in Update takes it off every line. Lines enter a quarter of
+                    // the way across.
+                    float y = ENTRY_Y - (float)(feedTimer * SCROLL_SPEED) + scroll;
+
+                    activeCredits.Add(completeCredits[0]);
+                    activeCreditsPositions.Add(new Vector2(Game1.device.Viewport.Width / 4, y));
+                    completeCredits.RemoveAt(0);
+                }
+            }
+        }
+
         private void CheckPosition(int i)
         {
-            // A line entering at y 600 is dropped after 601 frames.
+            // A line entering at y 600 is dropped once it rolls past the top, just after ten
+            // seconds at normal speed.
             if (activeCreditsPositions[i].Y < 0)
             {
                 activeCreditsPositions.Remove(activeCreditsPositions[i]);
@@ -185,12 +236,20 @@
             // finished.
             if (BackRequested())
                 mode = Mode.FADING_OUT;
+            else if (SpeedToggleRequested())
+                fastForward = !fastForward;
         }
 
         protected bool BackRequested()
         {
             return input.ControllerButtonJustPressed(StaticGlobals.controllerIndex, InputHandler.ControllerButtons.B)
                 || input.KeyJustPressed(Keys.Escape);
+        }
+
+        protected bool SpeedToggleRequested()
+        {
+            return input.ControllerButtonJustPressed(StaticGlobals.controllerIndex, InputHandler.ControllerButtons.A)
+                || input.KeyJustPressed(Keys.Space);
         }
 
         protected void FadeIn(GameTime gameTime)
@@ -241,6 +300,7 @@
 
             Game1.spriteBatch.DrawString(controllerImageFont, ")", new Vector2(450, 600), color);
             Game1.spriteBatch.DrawString(spriteFont, "Back", new Vector2(465, 630), Color.Black);
+            Game1.spriteBatch.DrawString(spriteFont, fastForward ? "A / Space: Normal speed" : "A / Space: Speed up", new Vector2(560, 630), Color.Black);
 
             for (int i = 0; i < activeCredits.Count; i++)
             {
